Asking the sound settings data for validation errors throws an exception, so an enabled cycle warning with a negative time cannot be reported. Validation should report that case, report nothing for valid settings, and stay current when the warning is switched on or off.

SoundsData implements IDataErrorInfo, but both members throw NotSupportedException. The interface exists so that a binding can ask an object what is wrong with a property, and "nothing" is an ordinary answer. Here even a question about a perfectly good property ends in an exception, and a bad warning time has no way to be described. The dialog creates this object and exposes it through its Data property, so it is probably what the controls bind to; whether the bindings already turn on data error validation still has to be checked in the XAML.

Returning an empty string from both members would stop the exceptions, but it would leave a warning set to minus five minutes unremarked. I want the indexer to answer properly for CycleWarningTime and return an empty string for every other name. Error can then delegate to that single rule, so the two cannot disagree. I keep the bound at negative values: zero is odd but may well sit in existing settings, and I have no basis for calling it wrong. I know of no valid range for the signal numbers either, so I add no rule for them.

The time only matters while the warning is enabled, so the rule depends on two properties. That has a consequence: a binding on CycleWarningTime re-reads its error when that property is announced, yet the CycleWarningEnabled setter announces only its own name. Ticking the box with a negative time in place would leave the old verdict standing. The setter therefore has to announce CycleWarningTime as well, which listeners will see as one extra notification.

With CycleWarningEnabled true and CycleWarningTime at -5, reading the indexer for "CycleWarningTime" throws today; afterwards it gives "The warning time must not be negative.", and so does Error. With the time at 5, or with the warning disabled and the time still -5, both give an empty string instead of throwing. A test should pin those cases, zero as accepted, an unrelated name such as "SigNbEnd" giving an empty string, and both notifications when CycleWarningEnabled is set.

@@ -88,6 +88,8 @@
             { 
                 _cycleWarningEnabled = value;
                 RaisePropertyChanged("CycleWarningEnabled");
+                // The validity of the warning time depends on this flag.
+                RaisePropertyChanged("CycleWarningTime");
             }
         }
 
@@ -167,14 +169,22 @@
 
         public string Error
         {
-            // Reading either IDataErrorInfo member throws NotSupportedException, so this class
-            // supplies no validation messages.
-            get { throw new NotSupportedException(); }
+            // The warning time has the only validation rule, so its message stands for the
+            // whole object.
+            get { return this["CycleWarningTime"]; }
         }
 
         public string this[string propertyName]
         {
-            get { throw new NotSupportedException(); }
+            get 
+            {
+                // The warning time only matters while the warning is enabled.
+                if (propertyName == "CycleWarningTime" && CycleWarningEnabled && CycleWarningTime < 0)
+                {
+                    return "The warning time must not be negative.";
+                }
+                return string.Empty;
+            }
         }
         #endregion
     }
